SendQueueSize on a TCP connection always reads 0, however many outgoing messages are waiting, so nobody can tell when a peer is falling behind. It should report how many messages are currently queued and not yet taken for writing, and never be negative.

SendQueueSize is a get-only auto-property. Unless a constructor assigns it, it holds the int default for the life of the connection, and even an assigned value would be frozen at construction. Either way it cannot follow a queue that grows and shrinks. The class already has the number a reader wants: _queuedCount, described as counting messages that are queued but not yet taken out. The property is simply not connected to it.

I compute the property from that field on every read. Asking the queue itself for a length would depend on what that type offers, and a second counter would have to be kept in step with the first. The name could also be taken to mean the configured capacity, but a fixed limit says nothing about a slow peer, so I state the meaning in the property's summary. Anything that treats the current 0 as a constant would notice the difference; that still has to be checked among readers of the connection interface.

The count can probably dip below zero for a moment, because a message can be taken out before its sender has counted it. That matters inside the send loop but would be nonsense to a caller, so I clamp the result at 0. With _queuedCount at 3 the property gives 0 today and will give 3; with it at -1 it gives 0 both before and after. A volatile read fits, since other threads change the field and the caller only needs a recent snapshot.

A message already handed to the stream is no longer queued, so it is left out, and messages stranded by a close remain counted; the summary says both. The comment on _queuedCount needs to mention its second reader. ReceiveQueueSize stays as it is. A test should hold a write open on a blocking stream, send three more messages and expect 3, then let the writes finish and expect 0.

@@ -33,7 +33,7 @@
         private int _isSending;
         /// <summary>
         /// Counts messages that are queued but not yet taken out. TrySend uses it to notice
-        /// messages added while it was releasing the flag.
+        /// messages added while it was releasing the flag, and SendQueueSize reports it to callers.
         /// </summary>
         private int _queuedCount;
         private volatile bool _isClosed;
@@ -112,7 +112,21 @@
             _stream.Dispose();
         }
 
-        public int SendQueueSize { get; }
+        /// <summary>
+        /// Number of messages waiting to be written, as a snapshot that may be out of date at once.
+        /// A message already handed to the stream is not counted. Messages still queued when the
+        /// connection closes stay counted.
+        /// </summary>
+        public int SendQueueSize
+        {
+            get
+            {
+                // The count can be -1 for a moment when a message is taken out before its sender
+                // has counted it; callers see that as an empty queue.
+                return Math.Max(0, Volatile.Read(ref _queuedCount));
+            }
+        }
+
         public int ReceiveQueueSize { get; }
 
         private void TrySend()
